A stub call cannot be given up today. Both the blocking and the asynchronous form wait until the provider replies, so a caller stuck on a long remote operation has no way out. Let stubs pass a cancellation token with a call. Cancelling before sending must avoid the remote call; cancelling later must end the wait promptly with an OperationCanceledException, unwrapped in the blocking form too, and stop the caller's progress notifications. The remote operation keeps running, so the exception should name the operation and its opId. Calls made without a token must behave exactly as now.

The blocking InvokeMethod starts InvokeMethodAsync and reads future.Result. The asynchronous one builds and validates the input, then awaits apiProvider.InvokeAsync. Neither takes anything that could end the wait, so how long a caller is held is decided entirely by the provider. The presence of a progress callback tells me that some of these operations are expected to run for a while, which is exactly where a caller wants to be able to walk away.

InvokeAsync is called with the interface name, the method name, the input, an execution context and a progress callback. There is no slot for a token, and widening that contract would reach every provider. So I treat cancellation as something the stub does on its own side: it stops waiting. The documentation has to say this plainly, because a reader could easily assume that the remote work is stopped as well.

I add the token through further overloads of InvokeMethod and InvokeMethodAsync and keep the present signatures. Both ResourceModelStub classes derive from Stub, and they probably call these protected methods with today's argument lists, so those lists must go on compiling. An optional parameter on the existing methods would compile too, but it would change their binary signature, which already built subclasses may depend on. The present forms therefore delegate with CancellationToken.None.

The tempting shortcut is to race the provider's task against the token inside the existing try block. That try ends in a catch of every Exception that passes through BindingsExceptionTranslator.Translate, so a cancellation thrown there would be translated along with real failures, and I would depend on what the translator does with it. I would rather have the caller's cancellation never meet the translator. So the part that talks to the provider and converts the reply becomes a private method of its own, and the wait stands outside it. The declared errors keep their route through the translator.

The wait itself is a race between the invocation task and a TaskCompletionSource completed by a registration on the token. If the invocation finishes first, its result or error is passed on unchanged. If the token wins, the method throws an OperationCanceledException carrying that token. The registration is disposed in both cases, so a long-lived token shared by many calls does not collect callbacks. When the token cannot be cancelled, or the invocation is already complete, the race is skipped and the task is simply awaited.

The order of checks matters at the start. Input is built and validated first, so a bad argument is reported as such even when the token is already cancelled. Only then do I test the token, before the provider is touched, so a call cancelled early sends nothing. If the reply is already there when the wait begins, the reply wins even if the token has been cancelled meanwhile; throwing away a finished result would help nobody.

The blocking form needs extra care. A cancelled task read through Result yields an AggregateException around a TaskCanceledException, which is awkward to catch and loses the message. When the future is cancelled and the caller's token has been cancelled, I ask the awaiter for the result instead, which rethrows the stored exception as it was thrown. Every other failure is rethrown as the same AggregateException. With CancellationToken.None the condition is never true, so the present form keeps its wrapping even if a provider cancels for reasons of its own.

Since the remote operation goes on after the caller leaves, the caller needs something to look for on the other side. Each call already carries an opId, so the exception names the interface, the method and that id. This means the execution context has to exist before the call is handed to the private method. Today it is built as an argument to InvokeAsync, inside the translated try. I move it into the try that validates the input, which translates failures the same way, and it still runs before anything is sent.

The id has to be read from the finished context and not from the generated GUID, because caller entries are written over the same dictionary after the GUID is added. The message must show the value that was really sent. Writing and reading now share one private constant for the key, whose value stays opId, so what goes over the wire does not change.

Progress needs its own decision. After cancellation the provider may keep delivering notifications, and a handler that touches a closed dialog would be an unpleasant surprise. I check the token just before calling the handler and leave the logging and conversion around it alone. A handler that is already running when the token is cancelled is not interrupted; the check only holds back notifications that reach it later.

An abandoned invocation may still fail afterwards, with no one awaiting it. Its exception would then surface only as an unobserved task exception. I attach a continuation that runs on failure, reads the exception and writes it at debug level. The reply of an abandoned call is still converted, which is a little wasted work. Skipping the conversion whenever the token is cancelled would be wrong, though, because a reply can win the race just as the token is being cancelled, and the caller would get an empty result.

Take a provider whose task never completes, interface name inventory, method name rebuild, and caller application data holding opId with the value job-7. Under the present lines InvokeMethod sits in future.Result for good. Under the new lines, with a token cancelled after two seconds, it throws an OperationCanceledException saying "Stopped waiting for the reply to inventory.rebuild, opId job-7". If the same token is cancelled before the call, the provider is never invoked and the exception has the standard text without an id, which also tells the caller that nothing was sent.

For the ordinary case, take a provider that replies with success to a void operation. The present line returns default(R), and so do both forms afterwards, with or without a live token. The outer awaits use ConfigureAwait(false), so cancelling can release a blocked caller without needing the thread it blocks. I leave the await on the provider as it is; a caller that blocks a single-threaded context without a token faces the same risk there as it does now, and that is a separate question.

Tests should use a fake provider driven by a TaskCompletionSource. They should pin down that an already cancelled token leads to no provider call, that invalid input is reported ahead of cancellation, that a later cancellation ends both forms with an unwrapped OperationCanceledException containing the opId, and that progress sent afterwards does not reach the handler. They should also check that a declared error still arrives inside an AggregateException from the blocking form, with and without a token, and that a late failure of an abandoned call raises no unobserved task exception.

@@ -43,6 +43,11 @@
          * passed for method invocation.
          */
         protected readonly ExecutionContext.SecurityContext securityContext;
+
+        /**
+         * Key of the application data entry that identifies a single call.
+         */
+        private const string OPERATION_ID_KEY = "opId";
 
         public Stub(IApiProvider apiProvider, InterfaceIdentifier interfaceId,
              IStubConfiguration config)
@@ -88,14 +93,53 @@
               IType outputType, IEnumerable<IType> errorTypes, InvocationConfig invocationConfig,
               Action<Progress> progressHandle)
         {
+            // A token that is never cancelled keeps this form waiting until the reply arrives.
+            return InvokeMethod<R>(methodId, structValueBuilder, inputType, outputType,
+                    errorTypes, invocationConfig, progressHandle, CancellationToken.None);
+        }
+
+        /**
+        * Returns the result of the remote VAPI operation, or stops waiting for it
+        * when the caller cancels. Cancelling ends the wait only: an operation that
+        * has already been sent goes on running on the remote side.
+        *
+        * @param methodId operation method identifier.
+        * @param structValueBuilder dynamically typed operation input parameter set.
+        * @param inputType operation input parameter {@link StructType}.
+        * @param outputType operation output parameter {@link IType}.
+        * @param errorTypes {@link IType} corresponding to the declared
+        *                    errors in the operation.
+        * @param invocationConfig {@link InvocationConfig} instance providing the
+        *                          API invocation configuration.
+        * @param progressHandle action to be performed when a progress notification
+        *                        arrives; not called once the token is cancelled.
+        * @param cancellationToken token that ends the wait for the reply.
+        * @return {@link R} operation result converted to C# instance.
+        * @throws OperationCanceledException if the token ends the wait
+        * @throws AggregateException around any other error of the invocation
+        */
+        protected R InvokeMethod<R>(MethodIdentifier methodId,
+              StructValueBuilder structValueBuilder, StructType inputType,
+              IType outputType, IEnumerable<IType> errorTypes, InvocationConfig invocationConfig,
+              Action<Progress> progressHandle, CancellationToken cancellationToken)
+        {
             // The synchronous form blocks on the async call; errors come back from Result wrapped
-            // in AggregateException.
+            // in AggregateException, except for a cancellation asked for by the caller.
             var future = InvokeMethodAsync<R>(methodId, structValueBuilder, inputType,
-                    outputType, errorTypes, invocationConfig, progressHandle);
+                    outputType, errorTypes, invocationConfig, progressHandle, cancellationToken);
             try
             {
                 var result = future.Result;
                   return result;
+            }
+            catch (AggregateException)
+            {
+                if (future.IsCanceled && cancellationToken.IsCancellationRequested)
+                {
+                    // The awaiter rethrows the stored cancellation itself, with its message.
+                    future.GetAwaiter().GetResult();
+                }
+                throw;
             }
             catch (ThreadInterruptedException ex)
             {
@@ -128,15 +172,47 @@
         *             including errors declared in the VAPI IDL, as well as runtime
         *             errors
         */
+        protected Task<R> InvokeMethodAsync<R>(MethodIdentifier methodId,
+                StructValueBuilder structValueBuilder, StructType inputType,
+                IType outputType, IEnumerable<IType> errorTypes,
+                InvocationConfig invocationConfig,
+                Action<Progress> progressHandle)
+        {
+            return InvokeMethodAsync<R>(methodId, structValueBuilder, inputType, outputType,
+                    errorTypes, invocationConfig, progressHandle, CancellationToken.None);
+        }
+
+        /**
+        * Asynchronously invoke a VAPI method, and stop waiting for its reply when
+        * the caller cancels. A token cancelled before the operation is sent
+        * prevents the remote call; later on it ends the wait only, and the
+        * operation goes on running on the remote side.
+        *
+        * @param methodId operation method identifier.
+        * @param structValueBuilder dynamically typed operation input parameter set.
+        * @param inputType operation input parameter {@link StructType}.
+        * @param outputType operation output parameter {@link IType}.
+        * @param errorTypes {@link IType} corresponding to the declared
+        *                    errors in the operation.
+        * @param invocationConfig {@link InvocationConfig} instance providing the
+        *    API invocation configuration
+        * @param progressHandle action to be performed when a progress notification
+        *                        arrives; not called once the token is cancelled.
+        * @param cancellationToken token that ends the wait for the reply.
+        * @return {@link Future} operation result converted to C# instance.
+        * @throws OperationCanceledException if the token ends the wait
+        * @throws Exception if any error is reported by the operation
+        */
         protected async Task<R> InvokeMethodAsync<R>(MethodIdentifier methodId,
                 StructValueBuilder structValueBuilder, StructType inputType,
                 IType outputType, IEnumerable<IType> errorTypes,
                 InvocationConfig invocationConfig,
-                Action<Progress> progressHandle)
+                Action<Progress> progressHandle, CancellationToken cancellationToken)
         {
             /*
-             * Create input argument map
+             * Create input argument map and execution context
              */
+            ExecutionContext executionContext = null;
             StructValue methodInput = null;
             try
             {
@@ -144,12 +220,35 @@
                 // errors and schema errors are translated the same way before any remote call.
                 methodInput = structValueBuilder.StructValue;
                 ValidateInput(inputType, methodInput);
+                // The context is made here because its opId is also needed to report a
+                // cancelled wait.
+                executionContext = GetExecutionContext(invocationConfig);
             }
             catch (Exception ex)
             {
                 throw BindingsExceptionTranslator.Translate(ex);
             }
 
+            // Nothing has been sent yet, so a token cancelled by now costs no remote call.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var invocation = InvokeProviderAsync<R>(methodId, methodInput, outputType,
+                    errorTypes, executionContext, progressHandle, cancellationToken);
+            // The wait stands outside the translated part, so the caller's own cancellation
+            // is never turned into another error.
+            return await WaitForReplyAsync<R>(invocation, methodId, executionContext,
+                    cancellationToken).ConfigureAwait(false);
+        }
+
+        /**
+        * Sends the validated input to the API provider and converts the reply. The
+        * token only silences the progress handler; it does not end this task.
+        */
+        private async Task<R> InvokeProviderAsync<R>(MethodIdentifier methodId,
+                StructValue methodInput, IType outputType, IEnumerable<IType> errorTypes,
+                ExecutionContext executionContext, Action<Progress> progressHandle,
+                CancellationToken cancellationToken)
+        {
             try
             {
                 // Progress values are logged and converted even with no handler; errors in
@@ -161,7 +260,8 @@
                     {
                         logger.Debug("Progress value: " + progressDataValue);
                         var progress = ProgressConverter.FromValue(progressDataValue);
-                        if (progressHandle != null)
+                        // A caller that has cancelled hears no more about the operation.
+                        if (progressHandle != null && !cancellationToken.IsCancellationRequested)
                         {
                             progressHandle(progress);
                         }
@@ -174,7 +274,7 @@
 
                 // Each call gets a new execution context with its own opId.
                 var result = await apiProvider.InvokeAsync(methodId.InterfaceId.Name,
-                      methodId.MethodName, methodInput, GetExecutionContext(invocationConfig), progressHandler);
+                      methodId.MethodName, methodInput, executionContext, progressHandler);
 
                 if (result.Success)
                 {
@@ -212,6 +312,55 @@
         }
 
         /**
+        * Waits for the invocation to end or for the token to be cancelled,
+        * whichever comes first.
+        *
+        * @param invocation the running invocation.
+        * @param methodId identifier of the invoked method, used for reporting.
+        * @param executionContext context the operation was sent with.
+        * @param cancellationToken token that ends the wait.
+        * @return the result of the invocation.
+        * @throws OperationCanceledException if the token is cancelled first
+        */
+        private static async Task<R> WaitForReplyAsync<R>(Task<R> invocation,
+                MethodIdentifier methodId, ExecutionContext executionContext,
+                CancellationToken cancellationToken)
+        {
+            // A reply that is already there wins over a cancelled token.
+            if (cancellationToken.CanBeCanceled && !invocation.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                // Disposing the registration keeps a long-lived token from collecting callbacks.
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(invocation, cancelled.Task).ConfigureAwait(false);
+                    if (first != invocation)
+                    {
+                        var operation = methodId.InterfaceId.Name + "." + methodId.MethodName +
+                                ", opId " + GetOperationId(executionContext);
+                        ObserveAbandoned(invocation, operation);
+                        throw new OperationCanceledException(
+                                "Stopped waiting for the reply to " + operation, cancellationToken);
+                    }
+                }
+            }
+            return await invocation.ConfigureAwait(false);
+        }
+
+        /**
+        * Logs a later failure of an invocation nobody waits for any more. Reading
+        * the exception also keeps it from being raised as unobserved.
+        */
+        private static void ObserveAbandoned(Task invocation, string operation)
+        {
+            invocation.ContinueWith(
+                task => { logger.Debug("Abandoned call to " + operation + " failed: " + task.Exception); },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /**
         *  This method validates incoming method parameters against the
         *  corresponding type
         *
@@ -265,7 +414,7 @@
             // A new GUID opId is made for every call, before the caller's data is merged in.
             var opId = Guid.NewGuid().ToString();
             var applicationContext = new Dictionary<string, string>();
-            applicationContext.Add("opId", opId);
+            applicationContext.Add(OPERATION_ID_KEY, opId);
             if(invocationConfig != null && invocationConfig.ExecutionContext != null &&
                   invocationConfig.ExecutionContext.ExecApplicationData != null)
             {
@@ -277,6 +426,22 @@
                 }
             }
             return new ExecutionContext.ApplicationData(applicationContext);
+        }
+
+        /**
+        * Returns the id the call was really sent with, which is the caller's own
+        * one if the application data supplied it.
+        */
+        private static string GetOperationId(ExecutionContext executionContext)
+        {
+            foreach(KeyValuePair<string, string> entry in executionContext.ExecApplicationData.WireData)
+            {
+                if (OPERATION_ID_KEY.Equals(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         /**
